Opening and closing the credits on the main menu currently switches whole GameObjects on and off: the credits panel, the buttons panel and the logo. In Unity UI, each toggle re-enables every child under those objects and forces their canvas to rebuild. That causes a noticeable hitch on low-end mobile hardware whenever someone flips between credits and the menu.

The goal is for the credits view to swap in and out without repeatedly deactivating and reactivating these hierarchies. Everything else should stay the same: what is visible, what is clickable, which button gets focus, and how the back action behaves.

Today `UI_Credits` calls `SetActive` on three objects: true on `m_CreditsPanel`, false on `m_ButtonsPanel` and false on `m_Logo`. `UI_CloseCredits` does the exact opposite. Every SetActive call on a UI subtree has a cost. Each child's `OnEnable`/`OnDisable` runs, graphics re-register with their canvas, and layout and vertex rebuilds are scheduled for the whole subtree. For a menu panel full of buttons and a logo, that is the expensive part of the interaction, and it happens again on every open and close.

The usual Unity remedy is to keep the objects active and hide them with a `CanvasGroup`. Setting `alpha` to 0 hides the content. Setting `interactable` and `blocksRaycasts` to false makes it unclickable and unselectable. None of this touches the objects' enabled state or triggers a rebuild of the hierarchy.

I prefer this to caching something around SetActive, because SetActive itself is the cost. I also prefer it to disabling a nested `Canvas` component, because I don't know these panels have their own canvas. A CanvasGroup can be attached to any of them.

I'll add one private static helper that takes the panel, a `ref` to a cached `CanvasGroup` field, and the desired visibility. On first use it looks up an existing `CanvasGroup` with `GetComponent`. If there isn't one, it calls `AddComponent`, so the scene needs no new wiring and no new serialized fields. The group goes into one of three new private fields, so later toggles skip the component lookup entirely.

There is one subtlety. The credits panel is most likely inactive in the scene to begin with, and a CanvasGroup can't show an inactive object. So when asked to show a panel that is not `activeSelf`, the helper activates it once. After that, the panel stays active and only the group's properties change. The helper never deactivates anything.

Here are the two paths. On the first credits open today, the credits panel is activated, and the buttons panel and logo are deactivated. Under the new code, the credits panel is activated once and its group is set to alpha 1, interactable and raycast-blocking. The buttons panel and logo keep running but get alpha 0, not interactable, not blocking. On the second and any later open, the old code performs three more SetActive calls. The new code performs none, only nine property writes on already-cached groups. Closing mirrors this. Because the buttons group becomes interactable again before `m_ButtonToBeReselectedAfterCredits.Select()` runs, that selection still succeeds. Likewise, `m_CreditsBackButton.Select()` in `UI_Credits` runs after the credits group has been made interactable.

Navigation needs a check. While the credits are open, the hidden buttons must not be reachable by pad or keyboard. A non-interactable CanvasGroup makes its `Selectable` children report themselves as not interactable, so navigation should probably skip them. That still needs confirming on the Unity version in use. `ReturnToPreviousMenu` still keys off `m_AreCreditsOpen`, which both methods keep setting exactly as before, so the back behaviour is unchanged.

There are trade-offs I accept. Hidden panels stay active, so any scripts or animations under the logo keep running while the credits show. Before, they would have stopped. If a panel already carries a CanvasGroup used for some other fade, the helper will overwrite its alpha and flags. I'll amend the comment in `UI_Credits` so it explains that panels are hidden rather than deactivated, and it will still say that `UI_CloseCredits` undoes each step.

A test should open and close the credits several times. After each open, it should assert that the buttons panel and logo remain `activeSelf` with group alpha 0 and not interactable, that the credits group is visible and interactable, and that the selected object is the credits back button. After each close, it should assert the reverse, with the reselect button selected. It should also check that the credits panel is activated exactly once across repeated opens.

@@ -33,6 +33,9 @@
         [SerializeField] private GameObject m_Logo;
 
         private bool m_AreCreditsOpen;
+        private CanvasGroup m_CreditsGroup;
+        private CanvasGroup m_ButtonsGroup;
+        private CanvasGroup m_LogoGroup;
         /// <summary>
         /// Save read in Show; when none exists it is null and Continue is hidden.
         /// </summary>
@@ -130,11 +133,13 @@
         public void UI_Credits()
         {
             // Credits replace the buttons and logo, and focus moves to the credits back button.
+            // Panels are hidden through a CanvasGroup instead of being deactivated, so toggling
+            // does not re-enable and rebuild their whole hierarchy every time.
             // UI_CloseCredits undoes each of these steps.
             m_AreCreditsOpen = true;
-            m_CreditsPanel.SetActive(true);
-            m_ButtonsPanel.SetActive(false);
-            m_Logo.SetActive(false);
+            SetPanelVisible(m_CreditsPanel, ref m_CreditsGroup, true);
+            SetPanelVisible(m_ButtonsPanel, ref m_ButtonsGroup, false);
+            SetPanelVisible(m_Logo, ref m_LogoGroup, false);
 
             m_CreditsBackButton.Select();
         }
@@ -161,10 +166,32 @@
         public void UI_CloseCredits()
         {
             m_AreCreditsOpen = false;
-            m_CreditsPanel.SetActive(false);
-            m_ButtonsPanel.SetActive(true);
-            m_Logo.SetActive(true);
+            SetPanelVisible(m_CreditsPanel, ref m_CreditsGroup, false);
+            SetPanelVisible(m_ButtonsPanel, ref m_ButtonsGroup, true);
+            SetPanelVisible(m_Logo, ref m_LogoGroup, true);
             m_ButtonToBeReselectedAfterCredits.Select();
+        }
+
+        private static void SetPanelVisible(GameObject panel, ref CanvasGroup group, bool visible)
+        {
+            if (group == null)
+            {
+                group = panel.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = panel.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // A panel is activated at most once; after that only the group changes.
+            if (visible && !panel.activeSelf)
+            {
+                panel.SetActive(true);
+            }
+
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
         }
 
         public void UI_ToggleSound()
